When the stand-in phone crashes or hangs, the test helper gives almost nothing to go on. A failure says only "the phone stopped answering" and lists what was printed. It does not say which lines were typed, whether the phone exited or with what code, or what the app wrote to its error output, where a stack trace would land. Quitting during a restart can also wait forever. A failing test should explain itself without being rerun by hand: failures should report all of this, and a phone that never closes should fail the test rather than hang it.

Today `Start` redirects only standard input and standard output. A background thread feeds each output line into a `BlockingCollection`. `Type` writes the lines plus `show` and then takes lines until it sees `---`. If a take times out after thirty seconds, or returns false because the collection was completed when the output stream closed, the assertion message is "the phone stopped answering:\n" followed by whatever was collected. Error output is not redirected at all, so it goes to the test runner's own console, far from the failure. The process's exit state is never consulted.

Here is what that means in practice. Suppose tapping `Connect 4` makes the app throw an unhandled exception. Its stdout closes, the reader thread calls `CompleteAdding`, and `TryTake` returns false almost at once. The test then fails with "the phone stopped answering:\n" and perhaps a couple of partial lines. The exception text, the exit code and the command that triggered it are all lost. Tests like the connect ones chain several `Type` calls, so it is not even obvious from the message which call died.

I want three things in every failure message. The first is the lines that were typed in that call, including the trailing `show`. The second is whether the phone has exited, and with what code. The third is everything the phone wrote to standard error since it was last started. I will gather this in one private helper that builds the message. `Type` and `Restart` will call it, so the format is the same everywhere. The message keeps starting with the same words and colon followed by the printed lines, so the text anyone is used to reading stays recognisable.

For error output I will set `RedirectStandardError` and use `ErrorDataReceived` with `BeginErrorReadLine`. Each non-null line goes into a `ConcurrentQueue`, which is already reachable through the existing concurrent-collections import. I could add a second reader thread to mirror the stdout one. The event route is shorter, though, and it comes with a documented way to make sure the handler has drained: call the parameterless `WaitForExit` after a timed `WaitForExit` has returned true. The queue is replaced on every `Start`, as `output` already is. The handler captures its own queue in a local, so a restarted phone never mixes its errors with the old one's.

The message helper has to cope with a race. When stdout closes, the process may not yet count as exited. So the helper waits up to one second with `WaitForExit(TimeSpan)`. Only if that succeeds does it call the parameterless overload and report `ExitCode`. Because of that wait, the helper must only run once a failure is certain. It must not run eagerly as an `Assert.True` argument on every loop. The current code builds its message on every iteration, which was cheap. Adding a one-second wait to every received line would not be. So `Type` now checks `TryTake` in an `if` and only then calls `Assert.True(false, …)` with the built message. The loop still adds `next` and stops on `---` exactly as before.

There are two more places where the phone can leave a test stuck or confused. If the phone has already died before a `Type` call, writing to its input throws a pipe error that says nothing about the app. So `Type` first checks `HasExited` and, if it is set, fails with the same kind of message. `Restart` writes `quit` and calls `WaitForExit()` with no limit, so a phone that ignores `quit` freezes the whole test run. I will bound that wait at thirty seconds, matching the read timeout already used, and fail with a described message if the phone does not close. I will not assert on the exit code after a normal quit. Nothing in these lines says what code the app returns, and a check like that could fail tests that pass today.

The behaviour callers rely on stays the same. `Type` still returns the joined printed lines up to and including `---`. `Add` and every existing call get identical screens. `Preferences`, `Restart` on a well-behaved phone, and `Dispose` are unchanged. Redirecting stderr means the app's complaints no longer show up on the runner's console, but they now appear in the failure message, which is where they are useful. When no test fails, the queue is simply dropped.

Take the same crashing example under the new code. The message reads "the phone stopped answering:", then any partial output, then "(typed: tap Connect 4 | show)", then "(the phone exited with code …)" with the real code, then "error output:" with the exception lines. When the phone is only slow and still running, the exit line is left out and the one-second wait costs nothing on the passing path. When the phone runs fine, none of the new failure-reporting code runs beyond the `HasExited` check.

A test of the helper itself could start a session, type a line that makes the app exit, and assert that the failure message contains both "typed:" and "exited with code". It should also pin down that a normal `Type`/`Restart`/`Type` sequence still returns the same screens, so that the redirection of error output does not disturb stdout reading.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text;
 
 namespace BelleTec.Tests;
 
@@ -11,6 +12,7 @@
 {
     readonly string dataFolder = Directory.CreateTempSubdirectory("belletec-").FullName;
     BlockingCollection<string> output;
+    ConcurrentQueue<string> errors;
     Process phone;
 
     public PhoneSession() => Start();
@@ -23,9 +25,17 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["BELLETEC_DATA"] = dataFolder;
         phone = Process.Start(start);
+        var complaints = errors = new ConcurrentQueue<string>();
+        phone.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                complaints.Enqueue(e.Data);
+        };
+        phone.BeginErrorReadLine();
         var lines = output = new BlockingCollection<string>();
         new Thread(() =>
         {
@@ -40,13 +50,17 @@
     /// </summary>
     public string Type(params string[] lines)
     {
-        foreach (var line in lines.Append("show"))
+        string[] typed = [.. lines, "show"];
+        if (phone.HasExited)
+            Assert.True(false, Describe("the phone had closed before typing", typed, []));
+        foreach (var line in typed)
             phone.StandardInput.WriteLine(line);
         var printed = new List<string>();
         string next;
         do
         {
-            Assert.True(output.TryTake(out next, TimeSpan.FromSeconds(30)), "the phone stopped answering:\n" + string.Join("\n", printed));
+            if (!output.TryTake(out next, TimeSpan.FromSeconds(30)))
+                Assert.True(false, Describe("the phone stopped answering", typed, printed));
             printed.Add(next);
         } while (next != "---");
         return string.Join("\n", printed);
@@ -58,7 +72,8 @@
     public void Restart()
     {
         phone.StandardInput.WriteLine("quit");
-        phone.WaitForExit();
+        if (!phone.WaitForExit(TimeSpan.FromSeconds(30)))
+            Assert.True(false, Describe("the phone did not close on quit", ["quit"], []));
         Start();
     }
 
@@ -78,6 +93,24 @@
         return Type([.. lines, "tap Ok"]);
     }
 
+    /// <summary>
+    /// The message for a phone that let the test down: what was typed, what came back, how the phone
+    /// ended if it did, and what it wrote to its error output.
+    /// </summary>
+    string Describe(string what, IEnumerable<string> typed, IEnumerable<string> printed)
+    {
+        var text = new StringBuilder(what).Append(":\n").AppendJoin("\n", printed);
+        text.Append("\n(typed: ").AppendJoin(" | ", typed).Append(')');
+        if (phone.WaitForExit(TimeSpan.FromSeconds(1)))
+        {
+            phone.WaitForExit();
+            text.Append("\n(the phone exited with code ").Append(phone.ExitCode).Append(')');
+        }
+        if (!errors.IsEmpty)
+            text.Append("\nerror output:\n").AppendJoin("\n", errors);
+        return text.ToString();
+    }
+
     public void Dispose()
     {
         phone.Kill();
